The alarm-test controls only update when both mainte_on_off and alarm_test read back as plain integer text. A device or driver that reports these flags as booleans ("True"/"false") or as whole-number decimals ("1.0") makes the update stop silently, and the controls keep stale enabled states. Such flag values should be accepted, so the controls follow the device whatever form the values arrive in.

Today the read callback turns each value into an integer by calling Int32.TryParse on GetValue().ToString(). The comment above that call says it outright: "1" gives 1, while "1.0" or "true" fails and stops the update. When either conversion fails, the callback logs "Failed to convert itemSetPoint value ..." to the file only and returns before any control is touched. Both values are on/off flags, so a boolean or a whole-number floating value carries exactly the meaning the code needs. Refusing them leaves the alarm_test, alarm_test_denst and alarm_test_contact controls in whatever state they were in, and nothing on screen shows it.

I want one conversion helper that both values go through, so mainte_on_off and alarm_test behave the same way. It tries the existing integer parse first, so every value that works today gives the same number as before. If that fails it tries Boolean.TryParse, which ignores case and maps true to 1 and false to 0. Last it tries a double parse with the invariant culture, and it accepts the result only if the value is integral and inside the Int32 range. I considered matching on the runtime type of GetValue() instead, for example checking for Boolean. But ToString is already the contract the code relies on. A boxed Boolean prints as "True", which the boolean parse accepts anyway, so parsing text covers boxed values and string values alike. I use the invariant culture so that a "1.0" from the device does not depend on the host's decimal separator. To avoid another using line I write NumberStyles and CultureInfo with their full names.

On edge cases: "1.5" stays a failure, because a fraction has no sensible flag meaning and I would rather keep the current log-and-return than guess. "NaN" fails because NaN never equals its own Math.Floor. Infinity passes the Floor check but fails the range check. When the helper fails, result is set to 0, but callers return before they read it. The log messages, the branch order and the enabled/disabled rules all stay as they are. The comment about "1.0" and "true" failing becomes false, so I rewrite it to describe the accepted forms.

Examples: mainte_on_off reads "1.0" and alarm_test reads "0". Under the present lines the first TryParse fails, the callback logs and returns, and no control changes. Under the new lines mainte_on_off becomes 1 and alarm_test becomes 0. That disables alarm_test, alarm_test_denst and alarm_test_contact. With mainte_on_off "false" and alarm_test "True", today the update stops at the first value. With the change, 0 enables alarm_test and 1 enables both sub-controls.

A test should check that the helper gives "1"→1, "-1"→-1, "True"/"true"→1, "false"→0 and "1.0"→1, and that it rejects "1.5", "NaN", "abc" and "3e10", the last being out of Int32 range. It should also check that a plain integer string gives the same result as Int32.TryParse does today.

@@ -83,15 +83,16 @@
 					return;
 				}
 				Int32 maintOnOffInt32;
-				// Parsing the value's text accepts any value whose ToString is an integer. For
-				// example "1" gives 1, while "1.0" or "true" fails and stops the update.
-				if (!Int32.TryParse(maintOnOffValue.GetValue().ToString(), out maintOnOffInt32))
+				// The value's text may be an integer ("1"), a boolean ("True", "false" as 1 and 0)
+				// or a whole-number decimal ("1.0"). Anything else, such as "1.5", fails and stops
+				// the update.
+				if (!TryConvertFlagValue(maintOnOffValue.GetValue(), out maintOnOffInt32))
 				{
 					_Log.Error(String.Format("AlarmTestMediator :: AlarmTestVisibility : Failed to convert itemSetPoint value {0} ", maintOnOffValue.GetValue()), LogType.FileOnly);
 					return;
 				}
 				Int32 alarmTestInt32;
-				if (!Int32.TryParse(alarmTest.GetValue().ToString(), out alarmTestInt32))
+				if (!TryConvertFlagValue(alarmTest.GetValue(), out alarmTestInt32))
 				{
 					_Log.Error(String.Format("AlarmTestMediator :: AlarmTestVisibility : Failed to convert itemSetPoint value {0} ", alarmTest.GetValue()), LogType.FileOnly);
 					return;
@@ -129,6 +130,35 @@
 			});
 		}
 
+		/// <summary>
+		/// Converts a flag value read from the device to an integer. Integer text is used as is,
+		/// boolean text maps true to 1 and false to 0, and a decimal is accepted only when it is
+		/// a whole number within the Int32 range.
+		/// </summary>
+		static bool TryConvertFlagValue(object value, out Int32 result)
+		{
+			String text = value.ToString();
+			if (Int32.TryParse(text, out result))
+			{
+				return true;
+			}
+			Boolean flag;
+			if (Boolean.TryParse(text, out flag))
+			{
+				result = flag ? 1 : 0;
+				return true;
+			}
+			Double number;
+			if (Double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)
+				&& number == Math.Floor(number) && number >= Int32.MinValue && number <= Int32.MaxValue)
+			{
+				result = (Int32)number;
+				return true;
+			}
+			result = 0;
+			return false;
+		}
+
 		String IWidgetMediator.Name
 		{
 			get
